Each player can only jump through their on-screen touch canvas. That is awkward on desktop builds and in the editor, and two people sharing one keyboard cannot play the two-player mode at all. I'd like an optional per-player keyboard key that behaves exactly like pressing and releasing that player's side of the screen. It should respond only while that player's touch input is shown. A key still held when the window loses focus should not leave the stickman stuck mid-jump. Players with no key assigned should keep today's behaviour unchanged.

Today the only way into a player's jump logic is through OnPressDownScreen and OnPressUpScreen. Judging by the names and by ShowTouchCanvas and HideTouchCanvas, these are probably wired to buttons on the touchCanvas object. A press moves the stickman from START to PREPARE, or from FLYING to TUCKING. A release moves PREPARE to FLYING, or to the gainer pose for tucks 14 to 17, and moves TUCKING back to FLYING. Nothing in the class reads the keyboard. A player on a machine without a touch screen has to click the canvas, and two players cannot sensibly share one mouse.

The class is already a MonoBehaviour, and it owns the knowledge of when input should count: the touch canvas is toggled through ShowTouchCanvas and HideTouchCanvas. So it is the natural home for a key binding. I want a public KeyCode field, pressKey, with a default of KeyCode.None. Because it is a serialized public field, it can be set per player in the inspector or from setup code. The None default means nobody gets keyboard input unless someone asks for it, and existing scenes behave as they do now.

I want the polling in an Update method that forwards to the existing OnPressDownScreen and OnPressUpScreen rather than duplicating their state checks. The alternative the code suggests is a second pair of methods that change the stickman's state directly from key events. That would copy the tuck-14-to-17 gainer rule and the BackButton hiding, and the copies would drift apart. Forwarding keeps one definition of what a press and a release mean. A key press therefore also hides the back button, exactly as a screen press does.

Update bails out early in three cases. The first is when pressKey is None. The second is when touchCanvas is missing or not activeSelf, since ShowTouchCanvas and HideTouchCanvas toggle exactly that flag. The third is when ControlStickman is null. That last guard matters because OnPressDownScreen and OnPressUpScreen dereference ControlStickman without checking. SpawnNewStickman destroys the old stickman's GameObject, and if no prefab matches currentStickID nothing replaces it, so the reference can read as null through Unity's equality. The touch canvas probably never fires in that window, but a key can be pressed at any time.

Down and up are two separate checks, not an if/else. A quick tap can report GetKeyDown and GetKeyUp in the same frame. Take a stickman in START with an ordinary tuck. A tap then gives PREPARE and then FLYING in one frame, the same outcome as a quick touch. With tuck id 15, the same tap gives PREPARE and then SetGainerPose. Under the present lines the key does nothing at all in either case.

I track whether the key is currently held through a private keyHeld flag, and a release is forwarded only when keyHeld is true. Without it, a key pressed while the canvas was hidden and released after it reappears would send a lone release. That is harmless in START, but it is not something I want to reason about for every state. With the flag, every forwarded release pairs with a forwarded press.

Focus loss is the case that really needs care. If the player is holding the key in PREPARE or TUCKING and the window loses focus, Unity will not report the GetKeyUp. The stickman would stay tucking or preparing until the player comes back and presses again. OnApplicationFocus(false) therefore calls a small ReleaseHeldKey helper. It does nothing unless keyHeld is set. Otherwise it clears the flag and, if a stickman exists, forwards a release. For example, in TUCKING a focus loss with the key down now returns the stickman to FLYING, as if the finger had lifted. Today the touch path has no equivalent problem, because the canvas sends its own pointer-up events.

HideTouchCanvas clears keyHeld without sending a release. Hiding the canvas marks the end of this player's input, probably at round end or between turns. Firing a state change from the hide call could disturb whatever the game is doing at that moment. Clearing the flag is enough: the key is ignored while the canvas is hidden, and a later release cannot pair with a press that belongs to an earlier phase. ShowTouchCanvas needs no change. A key already down when the canvas appears will not produce a GetKeyDown, so keyHeld stays false until a fresh press.

SpawnNewStickman also clears keyHeld next to the tempFlips reset. The new stickman goes through LoadPlayerTuck, which sets it to FREE. A held key from the previous jump should not have its release counted against the new stickman. Since OnPressUpScreen only reacts in PREPARE or TUCKING, that release would probably be ignored anyway. Clearing the flag makes the pairing explicit rather than relying on that.

Two players can be given the same key. Each controller then reacts to it independently, which is the caller's choice and not something the class should forbid. Keys and touch can also be used together. A touch press followed by a key release does not forward the release, because keyHeld was never set. The touch pointer-up still arrives through the canvas. So mixing the two cannot produce a double release from the key side.

Nothing about the public surface changes for existing callers. The test setup builds controllers with something like Make<PlayerController> and Fill. It never sets pressKey, so the new Update returns immediately and the stage, level, spawn position and flip assertions see the same values as before. For instance, p1.CurrentStage = 2 followed by IncreaseLevelProgress still yields stage 0, level 1 and jump count 1 with three camera views. Stickman's own calls into the controller — tempFlips, JumpCount, FlipCount, JumpSuccessful, CurrentStage and InvokeSpawnStickMan — are untouched.

The header comment says the class turns screen presses and releases into state changes. It gets a sentence saying an optional key does the same. The comment inside OnPressDownScreen is widened to say a press may come from the screen or the player's key, so neither comment becomes misleading.

Tests should pin down several behaviours. With pressKey set and the canvas shown, a key down in START gives PREPARE, and a key up then gives FLYING. With tuck 14 the release takes the gainer pose instead. With the canvas hidden, the key changes nothing. Simulating OnApplicationFocus(false) while the key is held in TUCKING returns the stickman to FLYING. With pressKey left at None, nothing responds. Input in a test harness is awkward to fake, so the focus path and the canvas gating are the most practical to check by driving the methods and flags directly.

Finally, the guards in Update rely on Unity's overloaded null check for both touchCanvas and ControlStickman, in the same way the existing code already compares ControlStickman and its gameObject against null. No new import is needed, because Input and KeyCode come from UnityEngine, which the class already uses.

@@ -2,7 +2,9 @@
  * Holds one player's round state and controlled stickman. It spawns the chosen stickman at its
  * current stage's spawn point, applies a tuck loaded as JSON, and turns screen presses and
  * releases into stickman state changes. The shared GameplayController2P supplies the map, prefabs
- * and data, and IncreaseLevelProgress advances the stage and level counters.
+ * and data, and IncreaseLevelProgress advances the stage and level counters. An optional
+ * keyboard key can stand in for the screen: pressing and releasing it is forwarded as a screen
+ * press and release while this player's touch canvas is shown.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,72 @@
 
 	public int JumpSuccessful = 0;
 
+	// Optional keyboard key that acts like pressing and releasing the screen. KeyCode.None
+	// (the default) leaves this player on touch input only.
+	public KeyCode pressKey = KeyCode.None;
+	// True while a press from pressKey has been forwarded and its release has not.
+	private bool keyHeld = false;
+
 	public Stickman ControlStickman
 	{
 		get;set;
+	}
+
+	private void Update()
+	{
+		if (pressKey == KeyCode.None) 
+		{
+			return;
+		}
+
+		// The key only counts while this player's touch canvas is shown, like the screen itself.
+		if ((touchCanvas == null) || !touchCanvas.activeSelf) 
+		{
+			return;
+		}
+
+		// The stickman can be missing between destroying the old one and spawning the next.
+		if (ControlStickman == null) 
+		{
+			return;
+		}
+
+		// Down and up are checked separately so a tap inside one frame acts as press and release.
+		if (Input.GetKeyDown (pressKey)) 
+		{
+			keyHeld = true;
+			OnPressDownScreen ();
+		}
+
+		if (keyHeld && Input.GetKeyUp (pressKey)) 
+		{
+			keyHeld = false;
+			OnPressUpScreen ();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A key held while focus is lost never reports its release, so release it here instead
+		// of leaving the stickman preparing or tucking.
+		if (!hasFocus) 
+		{
+			ReleaseHeldKey ();
+		}
+	}
+
+	private void ReleaseHeldKey()
+	{
+		if (!keyHeld) 
+		{
+			return;
+		}
+
+		keyHeld = false;
+		if (ControlStickman != null) 
+		{
+			OnPressUpScreen ();
+		}
 	}
 
 	public void Reset()
@@ -53,6 +118,8 @@
 		}
 
 		tempFlips = 0.0f;
+		// A key still held from the previous stickman must not release onto the new one.
+		keyHeld = false;
 		foreach (Stickman stickman in gController.PrefabsStickman) 
 		{
 			if (stickman.stickid == currentStickID) 
@@ -91,13 +158,15 @@
 	public void HideTouchCanvas()
 	{
 		this.touchCanvas.SetActive (false);
+		// Input stops with the canvas; a key held now is forgotten rather than released later.
+		keyHeld = false;
 	}
 
 	public void OnPressDownScreen()
 	{
 		GameplayController2P.instance.ingameUI.UI2P.BackButton.SetActive (false);
-		// A press starts preparing from START, or starts tucking while FLYING. Other states ignore
-		// it.
+		// A press, from the screen or this player's pressKey, starts preparing from START, or
+		// starts tucking while FLYING. Other states ignore it.
 		if (ControlStickman.stickState == StickmanState.START) 
 		{
 			ControlStickman.ChangeState (StickmanState.PREPARE);
